A sprite clipped by a TwoDeeSpriteBounds always ends in a hard cut at the rectangle's edge. Content that scrolls through such a rectangle pops in and out along a sharp line, and the only remedy today is to lay another sprite over the border. Let each clipped sprite optionally fade to transparent over an adjustable distance, in world units, just inside the rectangle. The fade should be even along edges and around corners, scale the sprite's own alpha, and refresh when the distance is changed. Sprites that do not ask for it must keep the hard cut.

The clipped mesh currently has one colour. GetMeshData reads md.colors[0] into col, resizes the arrays to the clipped vertex count, and writes col into every entry. Whatever survives SliceQuad is therefore drawn at full sprite alpha right up to the rectangle's edge, and beyond that edge there is nothing. The hard line follows directly from that single assignment.

Vertex alpha is the natural channel for a fade. Other parts of the program already fade sprites through their colour, for instance by setting whiteness.color.a, so the material probably honours vertex alpha already. I still want to check that on a clipped sprite, because a shader that ignores vertex alpha would show no fade at all.

Scaling alpha at the existing vertices is not enough, though. The GPU interpolates linearly across each triangle, and a fade that rises over a short band and then stays flat is not linear across a large one. Take a rectangle with corners 0 to 3 at (0,0), (4,0), (4,2) and (0,2), a fade distance of 0.5, and a clipped triangle (1,0), (3,0), (2,1) with sprite alpha 200. Its corners get fades of 0, 0 and 1. Halfway up the left side, at (1.5,0.5), interpolation gives alpha 100, yet that point already lies 0.5 inside and should show the full 200.

So the triangles need vertices wherever the fade changes slope. I split them along the inner limit of each band. In the example, the line y = 0.5 puts (2,1) on one side and the other two corners on the other, and the cuts fall at (1.5,0.5) and (2.5,0.5). Both get alpha 200. The result is one small triangle on top and two below, and the ramp now covers exactly the band.

Corners need one more cut. I take the fade from whichever edge is nearest, so near a corner it creases along the diagonal where two edges are equally far away. Without a vertex line there, the look of a corner would depend on which way the clipper happened to cut its triangles. Splitting along the line through each corner, where the distances to its two edges match, makes the interpolation exact. That is two cuts per corner and eight in all, every one through the same helper.

An alternative is to compute the fade per pixel in a shader, passing the rectangle in as material parameters. It would avoid the extra vertices, but it moves the feature out of a component whose job is already to rebuild clipped geometry, and it would probably upset batching between sprites with different rectangles. Working on the flat triangle list that SliceQuad returns keeps everything in one place and leaves the clipper itself alone.

For the distances I need a direction pointing into the rectangle from each edge. Edge n runs from corner n to corner n+1, so the vector from corner n to the corner before it leaves the edge at a right angle and points inwards. With the corners above, edge 0 gets (0,1) and edge 1 gets (-1,0). This does not depend on whether the corners run clockwise, so I need no assumption about winding. The corners have already had z set to 0 by then, which keeps the test planar.

The width needs an upper limit. If bands from opposite edges overlapped, the nearest-edge rule would crease down the middle, where I make no cut, and full alpha would never be reached. I cap the width at half the rectangle's shorter side. A rectangle 0.6 high with a requested 0.5 therefore uses 0.3, and the bands just meet at the centre.

There is a lower limit as well. The splitter treats anything within 0.0001 of a line as lying on it, so that rounding does not shave off slivers. A band no wider than that would gain no inner vertices and could leave a large triangle transparent at all its corners. Any resulting width at or below the tolerance therefore becomes zero, meaning a hard cut. Zero and negative settings end up in the same place, as does a collapsed rectangle.

Splitting has to cope with a triangle corner that sits on the line. The helper looks for the corner that is alone on its side and cuts the two sides leaving it. When one of the other corners is on the line, that cut coincides with it and one of the two remaining triangles would have no area, so I leave that one out. The pieces keep the corner order of the triangle they come from, so facing does not change.

More triangles cost something, and a long list may have many clipped sprites. The area past all four bands is itself a rectangle, so if every corner of the clipped shape has a fade of 1, the whole shape does too, and I return it uncut. Only sprites that reach into a band pay for the cuts. An empty clip result passes through the same check untouched, and the existing far-off triangle takes over as before.

The refresh also needs attention. Update commits only when bounds.hasChanged, trans.hasChanged or updateBounds is set, so changing the distance on a sprite at rest would do nothing until something moved. I record the value at the moment the clip consumes its flags and compare it in Update. I compare the requested value rather than the capped width, because a capped width would differ from the request forever and force a rebuild every frame.

Compatibility comes from the default. The new public value starts at 0, so sprites built in code or already stored in scenes keep a hard cut. With zero width the split is skipped and the vertices keep col exactly as now. When the fade is on, alpha is multiplied rather than replaced, so a sprite already at half alpha fades from that value. At (2,0.25) in the example rectangle, 200 becomes 100.

A test should pin a few things. Zero distance must give the same vertices, uvs and colours as today. Distance 0.5 must give alpha 0 on the rectangle's edge, half at 0.25 and full from 0.5 inwards, including on a large triangle. The split pieces must sum to the original area, also when a corner lies on the cut. The 0.6-high rectangle must reach full alpha on its centre line. Finally, changing only the distance on a stationary sprite must lead to one rebuild and then settle.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Clips its quad against the rectangle given by a TwoDeeSpriteBounds, rebuilding vertices, uvs and
-/// colours as a flat triangle list.
+/// colours as a flat triangle list. The cut is hard by default, or fades out towards the edges of
+/// the rectangle when softEdge is set.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("TwoDee/Sprite")]
@@ -21,6 +23,11 @@
 	/// runs only after fresh points arrive.
 	/// </summary>
 	public bool hasBounds = false;
+	/// <summary>
+	/// Width in world units of the band inside the rectangle over which the sprite goes from
+	/// transparent, at the edge, to its own alpha. Zero or less leaves a hard cut.
+	/// </summary>
+	public float softEdge = 0;
 	
 	/// <summary>
 	/// The rectangle's four edges as start and end pairs, edge n running from corner n to corner
@@ -30,6 +37,17 @@
 	private Vector3[] saveVerts = new Vector3[0];
 	private bool updateBounds = true;
 	
+	// Points closer to a line than this, in world units, count as lying on it
+	private const float kLineTolerance = 0.0001f;
+	/// <summary>
+	/// Unit vectors pointing into the rectangle, entry n standing at a right angle to edge n.
+	/// </summary>
+	private Vector3[] inward = new Vector3[4];
+	// Width of the fade in the current mesh, zero for a hard cut
+	private float fadeWidth = 0;
+	// The softEdge value the current mesh was clipped with
+	private float builtSoftEdge = 0;
+	
 	// Initialization
 	//------------------------------------------------------
 	public override void OnEnable()
@@ -48,9 +66,9 @@
 		// Update bounds
 		if (bounds != null)
 		{
-			// Rebuild whenever the rectangle moves, this sprite moves, or a rebuild is still
-			// pending.
-			if (bounds.hasChanged || trans.hasChanged || updateBounds) 
+			// Rebuild whenever the rectangle moves, this sprite moves, the soft edge is given
+			// another width, or a rebuild is still pending.
+			if (bounds.hasChanged || trans.hasChanged || softEdge != builtSoftEdge || updateBounds) 
 			{ 
 				CommitLight();
 				updateBounds = true;
@@ -74,6 +92,7 @@
 			// every later call.
 			hasBounds = false;
 			updateBounds = false;
+			builtSoftEdge = softEdge;
 			
 			// Clipping works in the XY plane; depth would upset the line tests.
 			for (int b = 0; b < 4; b ++) boundPoints[b].z = 0;
@@ -81,6 +100,9 @@
 			boundLines[1,0] = boundPoints[1]; boundLines[1,1] = boundPoints[2]; 
 			boundLines[2,0] = boundPoints[2]; boundLines[2,1] = boundPoints[3]; 
 			boundLines[3,0] = boundPoints[3]; boundLines[3,1] = boundPoints[0]; 
+			
+			// Needs the flattened corners from above
+			SetUpFade();
 			
 			// Our two triangles representing a quad
 			Array.Resize(ref saveVerts, 6);
@@ -96,6 +118,9 @@
 			
 			saveVerts = SliceQuad(saveVerts);
 			
+			// Alpha is interpolated per triangle, so a fade needs vertices wherever it changes slope.
+			if (fadeWidth > 0) saveVerts = SplitForFade(saveVerts);
+			
 			// Get the bounds of our first point
 			Vector3 minB = md.vertices[0];
 			// Vertices 0 and 2 are taken as opposite corners of the quad; uvs are interpolated
@@ -106,7 +131,8 @@
 			Vector3 uv1 = (Vector3)md.uv[0];
 			Vector3 uv2 = (Vector3)md.uv[2];
 			
-			// Get the vertex color of the first vertex
+			// Get the vertex color of the first vertex; it is used for the whole sprite, and a
+			// fade only scales its alpha
 			Color32 col = md.colors[0];
 			
 			int amt = saveVerts.Length;
@@ -135,6 +161,14 @@
 				md.tris[i] = i;
 				md.colors[i] = col;
 				
+				// The saved vertices are still in world space, like the rectangle.
+				if (fadeWidth > 0)
+				{
+					Color32 faded = col;
+					faded.a = (byte)Mathf.RoundToInt(col.a * EdgeFade(saveVerts[i]));
+					md.colors[i] = faded;
+				}
+				
 					// Position within the original quad as a 0..1 fraction, mapped to the matching
 					// uv range so texture stays fixed while the outline shrinks.
 					Vector3 pix = VoHelp.Delerp(minB, maxB, md.vertices[i]);
@@ -176,6 +210,139 @@
 		
 		return retVert;
 	}
+	
+	// Soft edge
+	//------------------------------------------------------
+	/// <summary>
+	/// Works out the inward directions and the fade width for the current corners.
+	/// </summary>
+	void SetUpFade ()
+	{
+		float shortest = float.MaxValue;
+		
+		for (int n = 0; n < 4; n ++)
+		{
+			// The side from corner n back to the corner before it leaves edge n at a right angle.
+			Vector3 side = boundPoints[(n + 3) % 4] - boundPoints[n];
+			inward[n] = side.normalized;
+			shortest = Mathf.Min(shortest, side.magnitude);
+		}
+		
+		// Bands from opposite edges may meet in the middle, but never overlap.
+		fadeWidth = Mathf.Min(softEdge, shortest * 0.5f);
+		
+		// A band this thin could not be given vertices of its own, so it becomes a hard cut.
+		if (fadeWidth <= kLineTolerance) fadeWidth = 0;
+	}
+	
+	/// <summary>
+	/// Fade at a world-space point: 0 on the rectangle's edge or outside it, 1 once past the band.
+	/// Only valid while fadeWidth is above zero.
+	/// </summary>
+	float EdgeFade (Vector3 point)
+	{
+		float nearest = fadeWidth;
+		
+		for (int n = 0; n < 4; n ++)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Dot(point - boundPoints[n], inward[n]));
+		}
+		
+		return Mathf.Clamp01(nearest / fadeWidth);
+	}
+	
+	/// <summary>
+	/// Splits a flat list of triangles so that the fade is linear within each of them.
+	/// </summary>
+	Vector3[] SplitForFade (Vector3[] verts)
+	{
+		// The area past the bands is convex, so if no corner is faded nothing between them is.
+		bool anyFaded = false;
+		for (int i = 0; i < verts.Length && !anyFaded; i ++) anyFaded = EdgeFade(verts[i]) < 1;
+		
+		if (!anyFaded) return verts;
+		
+		for (int n = 0; n < 4; n ++)
+		{
+			// The inner limit of the band along edge n
+			verts = SplitAlongLine(verts, boundPoints[n] + inward[n] * fadeWidth, inward[n]);
+			
+			// The diagonal through corner n, where its two edges are equally near
+			Vector3 across = (inward[n] - inward[(n + 3) % 4]).normalized;
+			verts = SplitAlongLine(verts, boundPoints[n], across);
+		}
+		
+		return verts;
+	}
+	
+	/// <summary>
+	/// Cuts each triangle crossing the line through point, at a right angle to normal, into two or
+	/// three. Both sides are kept, and so is the corner order.
+	/// </summary>
+	Vector3[] SplitAlongLine (Vector3[] verts, Vector3 point, Vector3 normal)
+	{
+		List<Vector3> split = new List<Vector3>(verts.Length);
+		float[] side = new float[3];
+		
+		for (int i = 0; i + 2 < verts.Length; i += 3)
+		{
+			bool ahead = false;
+			bool behind = false;
+			
+			for (int c = 0; c < 3; c ++)
+			{
+				side[c] = Vector3.Dot(verts[i + c] - point, normal);
+				
+				if (side[c] > kLineTolerance) ahead = true;
+				else if (side[c] < -kLineTolerance) behind = true;
+				else side[c] = 0;
+			}
+			
+			// Not crossed, so keep it whole
+			if (!ahead || !behind)
+			{
+				split.Add(verts[i]);
+				split.Add(verts[i + 1]);
+				split.Add(verts[i + 2]);
+				continue;
+			}
+			
+			// Find the corner which shares its side of the line with no other corner
+			int lone = 0;
+			while (side[lone] == 0 || side[lone] * side[(lone + 1) % 3] > 0 || side[lone] * side[(lone + 2) % 3] > 0) lone ++;
+			
+			int next = (lone + 1) % 3;
+			int prev = (lone + 2) % 3;
+			Vector3 loneVert = verts[i + lone];
+			Vector3 nextVert = verts[i + next];
+			Vector3 prevVert = verts[i + prev];
+			
+			// Cut both of the sides leaving that corner
+			Vector3 cutNext = Vector3.Lerp(loneVert, nextVert, side[lone] / (side[lone] - side[next]));
+			Vector3 cutPrev = Vector3.Lerp(loneVert, prevVert, side[lone] / (side[lone] - side[prev]));
+			
+			split.Add(loneVert);
+			split.Add(cutNext);
+			split.Add(cutPrev);
+			
+			// A corner lying on the line is its own cut, which would leave a triangle without area.
+			if (side[next] != 0)
+			{
+				split.Add(cutNext);
+				split.Add(nextVert);
+				split.Add(prevVert);
+			}
+			if (side[prev] != 0)
+			{
+				split.Add(cutNext);
+				split.Add(prevVert);
+				split.Add(cutPrev);
+			}
+		}
+		
+		return split.ToArray();
+	}
+	//------------------------------------------------------
 	
 	private class Intersection
 	{
